When a query, insert, update or delete of an SB_HGWS_BT record fails in the data layer, the exception that reaches the caller has lost its trace of where the failure began: the trace starts in this business class instead. Nothing on the exception says which operation failed or which GUID it was for.

Callers should still get the same exception object, with its type and message unchanged, but with the data layer's frames intact. It should also carry the name of the failed operation and, for calls that take a GUID, that GUID. Successful calls must behave as before.

Each of the six data methods wraps its DAL call in a try block whose catch ends in `throw ex;`. That statement sends the same object on, so the type and message survive, but the runtime treats it as a fresh throw and starts the stack trace again at that line. Every frame below this class, which is where the failure really happened, is gone by the time the caller looks.

The comment in the GUID query says that callers see exactly the exception type the DAL raised. That is true, and it is a promise I want to keep. The trouble is that the type is about all that survives. For a data failure the useful question is which DAL statement failed, and the answer is in the frames that `throw ex;` discards.

The second gap is the record itself. `DeleteSB_HGWS_BT` and the GUID query each receive a GUID string, and when they fail that string is not attached to anything. A stack trace shows method names and never argument values, so even a perfect trace cannot say which record was involved. The catch in this layer has both the exception and the GUID in hand.

This matters for how the class is used. The report deletion code queries a record by GUID and then deletes by the same GUID, and the save code inserts or updates through one instance. A handler further out that covers several such steps probably cannot tell them apart today without guessing from the message.

The first half of the remedy is a bare `throw;`. It continues the exception in flight and leaves the deeper frames in place. On the older .NET Framework the line number given for this class's own frame can be that of the rethrow rather than of the DAL call, but the DAL frames are complete, and those are the ones being lost now.

I could delete the try and catch entirely, since a catch that only rethrows earns nothing, and that would be the smallest answer for the trace alone. It would leave the GUID unrecorded, though. Once the catch has something to record it has a reason to exist, so I keep the existing structure and give it that job.

The other obvious route is to wrap the failure in a new exception with a descriptive message and the cause inside. I reject that because it changes the type callers receive. The service methods and the report code call straight into this class, and any handler of theirs that catches a particular type would stop matching. The header comment also states that failures arrive with their own type, and I have no reason to break that.

`Exception.Data` fits the need. It is a dictionary carried by every exception, meant for extra detail, and writing to it touches neither type nor message. I use two entries, one for the operation and one for the GUID, with keys prefixed by `SB_HGWS_BT` so they are unlikely to clash with entries from other code. The keys are public constants, so a handler can read the entries without copying strings.

Recording must never cause a failure of its own. The runtime can hand out a read-only `Data` for certain exceptions it preallocates, and assigning into that throws. An exception raised inside the catch would replace the real one, which is worse than today's behaviour. So the helper checks `IsReadOnly` first and records nothing in that case; the bare rethrow still follows. Plain strings are safe values too, whereas the older framework refuses objects that are not serializable.

For the screen, insert and update calls I record only the operation. Pulling an identifier out of the entity would mean dereferencing an argument that may be null while already handling a failure, and the caller still holds that entity anyway. The query for all records has no key at all. In those four cases the GUID entry is absent, which is different from being present and null.

Take `QuerySB_HGWS_BTByGUID("A1")` with the DAL throwing an `InvalidOperationException`. Now the caller gets that exception with a trace beginning in `QuerySB_HGWS_BTByGUID`, and this class has put nothing in `Data`. Afterwards it is the same object with the same message, the trace begins at the DAL frame that threw, and `Data` holds `"QuerySB_HGWS_BTByGUID"` under the operation key and `"A1"` under the GUID key.

Take `DeleteSB_HGWS_BT(null)` where the DAL objects to the null. Today the caller cannot tell from the exception that null was passed. With the new entries, `Data` contains the GUID key with a null value, so the bad argument is evident. By contrast, a failing `ScreenSB_HGWS_BT(entity)` leaves only the operation entry, and `Data.Contains` on the GUID key returns false. That difference is why there are two overloads rather than one that treats null as no GUID.

There are limits worth knowing. `Exception.ToString()` does not print `Data`, so a log that writes only that text gains the deeper trace but not the GUID until its handler reads the entries. The service methods run on the server, and a fault sent to a remote client most likely does not carry the dictionary either. The detail is for code in the same process. The header comment also needs rewording, since it speaks only of the exception type being kept.

A test should make a DAL call fail and pin four things: the caught object is the one thrown, its trace contains a frame below this class, the operation entry names the method called, and the GUID entry equals the argument for the query and the delete. It should also check that the other four methods leave the GUID entry absent. An exception whose overridden `Data` is read-only should come through unchanged, with no second exception in its place. The successful path needs only a check that the DAL's result is still returned as is.

@@ -2,9 +2,10 @@
  * Forwards reads and writes for SB_HGWS_BT records from callers to one SB_HGWS_BTDAL instance that
  * lives as long as this object. When the second constructor supplied a BaseDalEntity, every method
  * first hands it to the DAL through SetDALConfig and then makes the matching DAL call. The DAL's
- * result is returned unchanged. Each catch rethrows what it caught, so the DAL's failures reach
- * the caller with their own exception type. This layer adds no validation or transformation of its
- * own.
+ * result is returned unchanged. When a DAL call fails, the method records the operation, and the
+ * GUID for the calls that take one, in the Data of the exception. It then rethrows that same
+ * exception, so the caller gets it with its own type and message and with the DAL's stack frames.
+ * This layer adds no validation or transformation of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,11 @@
             catch (Exception ex)
             {
                  
-                // Rethrows the same exception object, so callers see exactly the exception type
-                // the DAL raised.
-                throw ex;
+                // The GUID is recorded because a stack trace never shows argument values.
+                NoteFailedCall(ex, "QuerySB_HGWS_BTByGUID", queryGUID);
+                // A bare throw passes on the same exception object, so callers see exactly the
+                // exception type the DAL raised, and the DAL's stack frames are kept.
+                throw;
             }
         }
 
@@ -106,7 +109,8 @@
             catch (Exception ex)
             {
                  
-                throw ex;
+                NoteFailedCall(ex, "QuerySB_HGWS_BTAll");
+                throw;
             }
         }
 
@@ -129,8 +133,10 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                // Only the operation is recorded. The entity may be null, and the caller still
+                // holds it.
+                NoteFailedCall(ex, "ScreenSB_HGWS_BT");
+                throw;
             }
 
         }
@@ -154,8 +160,9 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                // The operation name tells a failed insert from a failed update of the same entity.
+                NoteFailedCall(ex, "InsertSB_HGWS_BT");
+                throw;
             }
         }
 
@@ -178,8 +185,8 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                NoteFailedCall(ex, "UpdateSB_HGWS_BT");
+                throw;
             }
         }
 
@@ -203,8 +210,49 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                // The GUID is recorded as given, null included, so a bad argument is evident.
+                NoteFailedCall(ex, "DeleteSB_HGWS_BT", deleteGUID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 异常Data中失败操作名称的键
+        /// </summary>
+        public const string FailedOperationKey = "SB_HGWS_BT.FailedOperation";
+
+        /// <summary>
+        /// 异常Data中失败操作所用GUID的键
+        /// </summary>
+        public const string FailedGUIDKey = "SB_HGWS_BT.FailedGUID";
+
+        /// <summary>
+        /// 在异常的Data中记录失败的操作
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        /// <param name="operation">操作名称</param>
+        private static void NoteFailedCall(Exception ex, string operation)
+        {
+            // Some exceptions, such as ones the runtime preallocates, have a read-only Data.
+            // Writing to it would throw and hide the real failure, so nothing is recorded then.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedOperationKey] = operation;
+            }
+        }
+
+        /// <summary>
+        /// 在异常的Data中记录失败的操作及其GUID
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        /// <param name="operation">操作名称</param>
+        /// <param name="guid">GUID</param>
+        private static void NoteFailedCall(Exception ex, string operation, string guid)
+        {
+            NoteFailedCall(ex, operation);
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedGUIDKey] = guid;
             }
         }
     }
